The two Fill overloads in SqlDataAdapter each carry their own copy of the same checks, error texts and connection open/close handling, so a fix to one can easily miss the other. The step that matches result columns to DataTable columns is also harder to follow than its rule, with nested branches, a flag and a separate row counter. Please have the connection handling stated once and the column matching read as simply as the rule it implements. Results, exceptions, messages, column names and the connection's state afterwards must all stay exactly as they are.

Fill(DataTable) and Fill(DataSet) start with the same work. Both throw InvalidOperationException when SelectCommand is null, throw another when its Connection is null, note whether the connection is anything other than Open, open it if so, run ExecuteReader, cast the result to SqlDataReader, and close the connection in a finally block only if they opened it. The two message texts are written out twice, character for character. The only real difference between the methods is what happens to the reader in the middle.

That duplication matters because the connection rule is the delicate part of this adapter. A caller who hands over an open connection expects to get it back open, and a caller who hands over a closed one expects it closed again even after a failure. With two copies, someone who changes the rule for a single table has to remember that the data set version exists as well. The explanatory comments have already drifted: the DataTable copy explains the finally block and the state check, while the DataSet copy says nothing about either.

I want one private method that owns the whole sequence and takes the part that differs as a Func from SqlDataReader to int. Fill(DataTable) then becomes a single expression that passes the reader to FillTableFromReader, and Fill(DataSet) passes a lambda holding its loop over result sets. The comments about the state check and the finally block move along with the code they describe, so they now cover both callers.

I considered a smaller helper that only opens the connection and returns the wasClosed flag. That removes the checks but leaves a try and finally in each overload, and the finally is exactly the piece that must not diverge. I also considered making Fill(DataTable) go through Fill(DataSet), but the DataSet version continues through NextResult and picks its own tables, so the single-table call would start doing different work. A delegate keeps each overload's own behaviour where it is.

The order of events needs care. In the present code Open runs before the try, so if Open itself throws, Close is not called. The shared method keeps it that way. The reader is declared with using inside the try, so it is disposed before the finally closes the connection, and the delegate runs while both are still alive. The return value is computed before the reader is disposed, which is harmless because it is a plain int.

To put values on it: take a connection whose State is Closed and a query that yields three rows. Today wasClosed is true, the connection is opened, the fill returns 3, and the finally closes it. With the shared method the sequence is the same and the result is 3. If State is Open, wasClosed is false and neither Open nor Close is called in either version. If the table fill throws in the Closed case, the finally still closes the connection and the exception travels on unchanged.

Inside the DataSet lambda, totalRows and tableIndex become locals of the lambda. The loop keeps its place between them and the return, and because the lambda body sits at the same depth as the old try body, the loop does not even need re-indenting. The method still ends by returning totalRows after NextResult gives false, so the sum reported to the caller is what it is now.

The second awkward spot is the column matching. The rule is short: if an earlier column of this result already took the name, pick the first free numeric suffix; otherwise use the existing table column of that name, or create it if there is none. The present code spreads that over an outer if and else, a flag, a search loop that asks the table for the same index on every pass, and two separate places that add a column and two that store the index.

I can state the first half as one question: does the filled part of colMap contain the table index of baseName? Array.IndexOf with a start of 0 and a count of i answers it. When the table has no such column, IndexOf on the column collection gives -1, and no filled slot holds -1 because each one is stored after the column is known to exist. A missing name therefore falls through to the add, just as the outer if does now. The count matters: slots from i onwards still hold the default 0, and searching the whole array would wrongly treat table column 0 as claimed.

After that question, name is either the original or the suffixed one, and a single Contains check decides whether to add it. For a suffixed name the check is always false, since the while loop stopped at a free name, so the column is added as today. For an unclaimed name already in the table it is true, so the column from an earlier fill is reused with its own DataType and colType is ignored, which is the present behaviour too.

As an example, take a result with two columns both called "Tutar" and an empty DataTable. Under the present lines the first goes through the outer if and gets index 0; the second finds colMap[0] equal to 0, sets the flag and becomes "Tutar1" at index 1. Under the new lines the first search covers zero entries and finds nothing, Contains is false, and "Tutar" is added at index 0; the second search finds 0 in the first slot, the suffix loop stops at 1, and "Tutar1" is added at index 1.

Filling that same table a second time shows a quirk I am deliberately keeping. The first "Tutar" is reused at index 0, but the second is claimed again, "Tutar1" already exists, and so a new "Tutar2" appears. Both versions do this. It may not be what anyone wants from a repeated fill, but changing it would alter the columns that bound grids probably see, and that is a separate decision from tidying the code.

The row counter can go as well. rowCount starts at 0 and goes up once for each pass of the foreach over rows, right after the row is added. If any pass throws, the method never reaches its return. So whenever the value is returned it equals rows.Count, and returning that directly says the same thing without a variable to keep in step. For three buffered rows both give 3, and for none both give 0.

Tests for this should pin the points that could slip. Each overload should throw the same message for a missing SelectCommand and for a missing Connection, and should leave an open connection open and a closed one closed, including when the query fails. For columns, the duplicate "Tutar" case, a second fill into the same table, and a duplicate whose shared name sits at table index 0 cover the search bound. The forms that call Fill on a DataTable keep the same signature and return value, so nothing on their side has to change.

@@ -250,28 +250,7 @@
     /// Loads only the first result set. Any later result sets are left unread.
     /// </summary>
     public int Fill(DataTable dataTable)
-    {
-        if (SelectCommand == null)
-            throw new InvalidOperationException("SelectCommand atanmamış.");
-        if (SelectCommand.Connection == null)
-            throw new InvalidOperationException("SelectCommand.Connection atanmamış.");
-
-        // Any state other than Open counts as closed and is opened here.
-        bool wasClosed = SelectCommand.Connection.State != System.Data.ConnectionState.Open;
-        if (wasClosed) SelectCommand.Connection.Open();
-
-        try
-        {
-            using var reader = (SqlDataReader)SelectCommand.ExecuteReader();
-            return FillTableFromReader(dataTable, reader);
-        }
-        finally
-        {
-            // Runs even when an exception is thrown, so a connection the caller opened stays open
-            // and one opened here is closed.
-            if (wasClosed) SelectCommand.Connection.Close();
-        }
-    }
+        => FillFromSelectCommand(reader => FillTableFromReader(dataTable, reader));
 
     /// <summary>
     /// Each result set that has columns is loaded into its own table. Statements without columns
@@ -279,18 +258,9 @@
     /// </summary>
     public override int Fill(DataSet dataSet)
     {
-        if (SelectCommand == null)
-            throw new InvalidOperationException("SelectCommand atanmamış.");
-        if (SelectCommand.Connection == null)
-            throw new InvalidOperationException("SelectCommand.Connection atanmamış.");
-
-        bool wasClosed = SelectCommand.Connection.State != ConnectionState.Open;
-        if (wasClosed) SelectCommand.Connection.Open();
-
-        int totalRows = 0;
-        try
-        {
-            using var reader = (SqlDataReader)SelectCommand.ExecuteReader();
+        return FillFromSelectCommand(reader =>
+        {
+            int totalRows = 0;
             int tableIndex = 0;
             do
             {
@@ -316,13 +286,8 @@
                     if (reader.RecordsAffected > 0) totalRows += reader.RecordsAffected;
                 }
             } while (reader.NextResult());
-        }
-        finally
-        {
-            if (wasClosed) SelectCommand.Connection.Close();
-        }
-
-        return totalRows;
+            return totalRows;
+        });
     }
 
     private static int FillTableFromReader(DataTable dt, SqlDataReader reader)
@@ -363,35 +328,23 @@
             // Türü nesne ise string'e çevir
             if (colType == typeof(object)) colType = typeof(string);
 
-            // Yoksa ekle, varsa sonuna ek-isim koy
-            if (!dt.Columns.Contains(baseName))
+            // Eğer çakışma olursa sıradaki isim için "Name1", "Name2" arıyoruz:
+            // If an earlier column of this result already maps to the existing name, a new column
+            // gets the first free numeric suffix ("Tutar" taken gives "Tutar1", or "Tutar2" if
+            // "Tutar1" exists too). Only the first i slots of colMap are filled, and none holds the
+            // -1 that IndexOf gives for a missing name.
+            if (Array.IndexOf(colMap, dt.Columns.IndexOf(baseName), 0, i) >= 0)
             {
-                dt.Columns.Add(baseName, colType);
-                colMap[i] = dt.Columns.IndexOf(baseName);
+                int suffix = 1;
+                while (dt.Columns.Contains(baseName + suffix)) suffix++;
+                name = baseName + suffix;
             }
-            else
-            {
-                // Eğer çakışma olursa sıradaki isim için "Name1", "Name2" arıyoruz:
-                bool alreadyMapped = false;
-                // If an earlier column of this result already maps to the existing name, a new
-                // column gets the first free numeric suffix ("Tutar" taken gives "Tutar1", or
-                // "Tutar2" if "Tutar1" exists too).
-                for (int k = 0; k < i; k++) {
-                    if (colMap[k] == dt.Columns.IndexOf(baseName)) { alreadyMapped = true; break; }
-                }
-                if (alreadyMapped) {
-                    int suffix = 1;
-                    while (dt.Columns.Contains(baseName + suffix)) suffix++;
-                    name = baseName + suffix;
-                    dt.Columns.Add(name, colType);
-                }
-                // If no earlier column claimed it, a column left by a previous fill is reused with
-                // its own DataType, and colType is ignored.
-                colMap[i] = dt.Columns.IndexOf(name);
-            }
-        }
-
-        int rowCount = 0;
+            // If no earlier column claimed it, a column left by a previous fill is reused with
+            // its own DataType, and colType is ignored.
+            if (!dt.Columns.Contains(name)) dt.Columns.Add(name, colType);
+            colMap[i] = dt.Columns.IndexOf(name);
+        }
+
         // BeginLoadData pauses notifications, index upkeep and constraint checks during the bulk
         // add. EndLoadData in finally turns them back on, even when an exception is thrown.
         dt.BeginLoadData();
@@ -418,7 +371,6 @@
                     }
                 }
                 dt.Rows.Add(row);
-                rowCount++;
             }
         }
         finally
@@ -427,6 +379,34 @@
         }
 
         // This counts rows added to the table, not rows affected in the database.
-        return rowCount;
+        return rows.Count;
+    }
+
+    /// <summary>
+    /// Runs SelectCommand, passes its reader to the given function and returns that function's row
+    /// count. Both Fill overloads share the checks and the connection handling here.
+    /// </summary>
+    private int FillFromSelectCommand(Func<SqlDataReader, int> fill)
+    {
+        if (SelectCommand == null)
+            throw new InvalidOperationException("SelectCommand atanmamış.");
+        if (SelectCommand.Connection == null)
+            throw new InvalidOperationException("SelectCommand.Connection atanmamış.");
+
+        // Any state other than Open counts as closed and is opened here.
+        bool wasClosed = SelectCommand.Connection.State != ConnectionState.Open;
+        if (wasClosed) SelectCommand.Connection.Open();
+
+        try
+        {
+            using var reader = (SqlDataReader)SelectCommand.ExecuteReader();
+            return fill(reader);
+        }
+        finally
+        {
+            // Runs even when an exception is thrown, so a connection the caller opened stays open
+            // and one opened here is closed.
+            if (wasClosed) SelectCommand.Connection.Close();
+        }
     }
 }
